The two-minute limit on programs started from the tests never takes effect. A program that hangs blocks the whole test run, and the "did not end" failure is never reached. The server stand-in has the same weakness: if it stays silent at start, the test waits for ever, and if it starts wrongly, its process is left running. Disposing of a server that has already ended also fails.

A hung program or server should fail its test within a bounded time, say what it had written, and leave no started process behind. Programs that end normally must give the same output and exit code.

The limit in `Run` looks sound at first reading: `WaitForExit(120000)` inside an `Assert.True` with a clear message. The trouble is the line before it. `process.StandardOutput.ReadToEnd()` runs on the calling thread and returns only when the other end of the pipe is closed, which normally means when the program has ended. By the time the wait with the limit starts, there is nothing left to limit.

Take a program that prints `abc` and then loops for ever. Under the present lines, `ReadToEnd` receives `abc` and keeps waiting for the end of the stream. The 120000 is never looked at, the assertion is never evaluated, and the test run stands still until somebody kills it by hand. The one case the limit can catch is a program that closes its standard output early and then lingers, which is hardly the case it is meant for.

Even in that case the outcome is poor. The assertion throws, the `using` block releases the `Process` object, and releasing that object does not end the program. It goes on running, possibly with files or registry keys of the run still in its hands, while the next test begins.

The cure is to read neither stream on the thread that waits. The present code already does this for standard error with `errorReader`, so treating standard output the same way is the obvious step. With both streams drained in the background, `WaitForExit` comes first and its limit means something. Both pipes still have to be drained while the program runs, because a program that fills one with nobody reading it stops at its next write.

I could keep two plain threads that each call `ReadToEnd`, but that gives the text only when the stream closes. For a hung program, the text so far is the most useful part of the failure. So I collect each stream in pieces into a `StringBuilder` under a lock, in a small class, `StreamCollector`, that offers the text at any moment and a bounded wait for the stream's end.

For the `abc` program the new lines go like this. `WaitForExit` returns false after 120000 milliseconds, so `ended` is false and the streams are not waited for yet. The program is killed, its pipes close, both collectors finish, `output` becomes `abc`, and the assertion fails with the program's name followed by ` did not end: abc`. For a program that prints `abc`, writes `x` to standard error and exits with 3, all three waits succeed, `output` is `abcx` and the result is 3, the same as today.

The order within `output` matters to callers: all of standard output, then all of standard error. I build it by joining the two texts in that order. An empty stream gives an empty string either way, so a test that puts `output` in its own assertion message, as the install tests do, reads the same thing as before.

A program can also end while something it started still holds its pipes. Today `Run` waits for that without any bound. I keep waiting for the streams after the exit, so late output is not lost, but each wait gets the same limit. The worst case is therefore several minutes rather than two, which I accept in exchange for not carrying a clock through the method. Killing the program does not kill its children, so after a failure the extra waits are only 5000 milliseconds each. A collector may then still be reading when the process object is released, so it treats `ObjectDisposedException` as the end of its work; unhandled, that exception on a background thread would take down the test run.

The server stand-in has the same fault in its constructor. `process.StandardOutput.ReadLine()` blocks the test's thread with no limit at all, so a server that starts but never prints a line hangs the run. The second fault there is quieter: if the first line is something other than `Listening`, `Assert.StartsWith` throws out of the constructor. A `using` around `new ServerStandIn()` then never receives an object, nothing calls `Dispose`, and the server process stays.

I move the first `ReadLine` onto the background thread that already drains the rest of the output, and let it signal an event once the line is there. The constructor waits up to 60000 milliseconds for that signal. If the line is missing or wrong, it ends the process itself before failing. With a first line of `Port in use` and a server that lingers, today's failure leaves the process behind; the new code kills it and names `Port in use` in the message. If the server dies at once, `ReadLine` gives null, the event is still set, and the test fails straight away with `none` rather than sitting out the minute.

`Dispose` is the third place where the state of a child process is taken for granted. It calls `process.Kill()` unconditionally, and `Kill` is documented to throw `InvalidOperationException` for a process that has already exited. A server that crashes during a test therefore adds an error from the clean-up, which can replace the real failure. The scheduled upload tests also call `server.Dispose()` directly; if that server sits in a `using` as well, which still has to be checked, the second call meets an ended process too.

All three places need the same operation: end this process if it still runs, and accept that it may already be gone. I put it into one method, `Stop`, on `TestEnvironment`. Checking `HasExited` first would leave a gap between the check and the kill, so I call `Kill` and catch only `InvalidOperationException`. `Win32Exception` stays uncaught on purpose: it says that the kill itself did not work, and that should be seen. The unconditional `WaitForExit()` after it returns at once for an ended process. I also do not release the server's `Process` object, because a second `Dispose` has to find it usable.

There is one change a caller could notice beyond the hang itself. A program that needs more than two minutes but does end passes today, because the reading absorbs the time, and it will fail from now on. The same holds for a server that takes more than a minute to print its first line. Both follow from limits that are finally real, and both figures are generous for programs working on local test data.

For tests, I would pin down four things: a program that writes a little and never ends makes `Run` fail with that text in the message and leaves no process; a normal program's combined output and exit code are unchanged; a server given a setting it rejects fails promptly in the constructor; and calling `Dispose` twice on one server is quiet. The first costs two minutes at the present limit, so it is better checked by hand than put into the regular run. The last is cheap enough to keep.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -79,13 +80,21 @@
             info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
-                string error = null;
-                Thread errorReader = new Thread(() => error = process.StandardError.ReadToEnd());
-                errorReader.Start();
-                output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), program + " did not end");
-                errorReader.Join();
-                output += error;
+                // Read beside the wait: reading here would last as long as the program does, and
+                // the limit would never count.
+                const int limit = 120000;
+                StreamCollector standardOutput = new StreamCollector(process.StandardOutput);
+                StreamCollector standardError = new StreamCollector(process.StandardError);
+                bool ended = process.WaitForExit(limit) && standardOutput.Wait(limit) && standardError.Wait(limit);
+                if (!ended)
+                {
+                    // The streams close with the program, unless a child of it still holds them.
+                    Stop(process);
+                    standardOutput.Wait(5000);
+                    standardError.Wait(5000);
+                }
+                output = standardOutput.Text + standardError.Text;
+                Assert.True(ended, program + " did not end: " + output);
                 return process.ExitCode;
             }
         }
@@ -102,9 +111,80 @@
             return port;
         }
 
+        /// <summary>
+        /// Ends a started process and waits until it is gone; one that has ended already is fine.
+        /// </summary>
+        public static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended already.
+            }
+            process.WaitForExit();
+        }
+
         public static string Quote(string arg)
         {
             return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+    }
+
+    /// <summary>
+    /// Collects what a program writes to one of its streams, on a thread of its own, so that the
+    /// text so far is at hand even when the program does not end.
+    /// </summary>
+    sealed class StreamCollector
+    {
+        private readonly StringBuilder text = new StringBuilder();
+        private readonly Thread thread;
+
+        public StreamCollector(StreamReader reader)
+        {
+            thread = new Thread(() => Collect(reader)) { IsBackground = true };
+            thread.Start();
+        }
+
+        public string Text
+        {
+            get
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the end of the stream; false if it does not come in time.
+        /// </summary>
+        public bool Wait(int milliseconds)
+        {
+            return thread.Join(milliseconds);
+        }
+
+        private void Collect(StreamReader reader)
+        {
+            char[] buffer = new char[4096];
+            int count;
+            try
+            {
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (text)
+                    {
+                        text.Append(buffer, 0, count);
+                    }
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The program was given up while a child of it still held the stream.
+            }
         }
     }
 
@@ -130,8 +210,21 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             process = Process.Start(info);
-            Assert.StartsWith("Listening", process.StandardOutput.ReadLine());
-            new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            string first = null;
+            ManualResetEvent answered = new ManualResetEvent(false);
+            new Thread(() =>
+            {
+                first = process.StandardOutput.ReadLine();
+                answered.Set();
+                process.StandardOutput.ReadToEnd();
+            }) { IsBackground = true }.Start();
+            bool listening = answered.WaitOne(60000) && first != null && first.StartsWith("Listening", StringComparison.Ordinal);
+            if (!listening)
+            {
+                // The caller gets no object to dispose of, so the process is ended here.
+                TestEnvironment.Stop(process);
+            }
+            Assert.True(listening, "The server did not start listening; its first line: " + (first ?? "none"));
         }
 
         public string Uploaded(string name)
@@ -141,8 +234,7 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            TestEnvironment.Stop(process);
         }
     }
 
